Sending screenshot feedback goes dead as soon as the user refuses storage access. If the permission prompt is declined, nothing happens at all. If the user ticked "don't ask again", every later tap on feedback does nothing, with no explanation. The user should still get the feedback form when storage is refused, just without the screenshot, and should be told why it is missing. When the refusal is permanent, the app should point the user to the app's system settings so screenshots can be turned back on. Today the only way out is to reinstall or to dig through settings unaided.

Today `RequestStoragePermission` has three outcomes. If write access to external storage is already granted, it calls `DoFeedback()` straight away. If the system says a rationale should be shown, it puts up an indefinite snackbar whose "OK" button requests the permission. Otherwise it requests the permission directly. The rest is left to `OnRequestPermissionsResult`, and that method only acts when `grantResults[0]` is `Granted`. A refusal, whether one-off or permanent, falls through both `if`s, and the user is left looking at the screen they tapped from. `FeedbackService` reaches this through `MainActivity.Instance.RequestStoragePermission()`, so from the shared code's point of view the feedback command simply did nothing.

The permanent case is the worse one. After "don't ask again", `ShouldShowRequestPermissionRationale` returns false, so `RequestStoragePermission` takes the direct `ActivityCompat.RequestPermissions` branch. Android then answers at once with a denied result and shows no dialog. So every tap produces a silent denied result and nothing else. The user cannot tell whether the button is broken, and nothing in the app leads back to the setting.

Feedback itself does not need the storage permission. The permission only serves the screenshot, which `DoFeedback` makes with `SetActivityForScreenshot` and `TakeScreenshot` before calling `ShowFeedbackActivity`. So the natural fallback is to open the form without the first two calls. I give `DoFeedback` a `withScreenshot` flag instead of adding a second static method that duplicates the `ShowFeedbackActivity` line. `DoFeedback` is private, so the signature change touches no other file. Both existing call sites, the already-granted branch and the granted result, pass `true`, so their behaviour is unchanged.

For refusals I add a small instance method, `OnStoragePermissionDenied`, which `OnRequestPermissionsResult` calls when the array is non-empty and the first result is not `Granted`. It does three things. It checks whether the refusal is permanent. It tells the user the screenshot was not attached. It opens feedback with `DoFeedback(false)`. Putting this in its own method keeps the result handler short, adding only one `else if` branch.

To detect a permanent refusal I ask `ShouldShowRequestPermissionRationale` again, this time after the result has arrived. Once a request has been answered, false there means the system will not show the dialog again. That is exactly the case where the user needs to go to settings. In that case I show an indefinite snackbar with a "Settings" action. The action opens the application details screen through an intent built from `Android.Provider.Settings.ActionApplicationDetailsSettings` and a `package:` URI of `PackageName`. This is the same snackbar style the rationale already uses, so the app keeps one visual language for this permission.

One detail drives the choice between snackbar and toast. `DoFeedback(false)` immediately starts the feedback activity on top of this one. A snackbar attached to this activity's view would be hidden behind that activity. That is fine for the settings hint, because it is indefinite and will still be there when the user comes back. It is not fine for the note that the screenshot was skipped, which the user needs to see while the form is open. A toast is drawn above whichever activity is in front, so that message uses a long toast. I qualify it as `global::Android.Widget.Toast`, the way the file already qualifies `global::Android.Util.TypedValue`, so no new using line is needed.

The snackbar anchor logic is now needed in two places. The field comment explains that `layout` comes from the window focus before `base.OnCreate` and may be null, so the rationale snackbar falls back to the content view. Rather than copying `layout ?? FindViewById(Android.Resource.Id.Content)`, I move that expression into a private `SnackbarAnchor` property next to the field. Both snackbars use it. The rationale snackbar keeps its text, its "OK" label, its indefinite length and its request code.

I considered a simpler alternative. The fallback could go into `RequestStoragePermission` itself, opening feedback without a screenshot whenever the permission is missing and never asking. That would drop the screenshot for users who would have granted it, and it would remove the existing rationale flow. Handling it at the result keeps the current prompt sequence and only fills the gap after a "no".

The empty-array case stays as it is. The comment already says an empty `grantResults`, as after a cancelled dialog, does nothing. A cancelled request is not a refusal, and opening a form the user may not have seen a prompt for would be surprising. So the new branch is guarded by `grantResults.Length > 0`, and I extend the comment to say what granted and refused now lead to.

Here is a first refusal without "don't ask again". Today, `grantResults` of `[Denied]` leads to nothing. With the change, `ShouldShowRequestPermissionRationale` now returns true, so no settings snackbar appears. The toast "Screenshot not attached: storage access was refused" shows and the feedback form opens empty. The next tap goes through the rationale snackbar exactly as it does today.

Now a user who has chosen "don't ask again". Today each tap ends in an immediate `[Denied]` and nothing visible. With the change, the same `[Denied]` arrives, the rationale check returns false, and an indefinite snackbar reading "Storage access is turned off. Enable it in settings to attach screenshots" appears with a "Settings" button. The toast shows and the feedback form opens. When the user comes back from the form, the snackbar is still there to take them to the app's settings page.

The header comment says that screenshot feedback either calls `DoFeedback` at once or waits for the matching permission result. That is still true, but it no longer covers refusal, so I extend it to say that a refusal opens feedback without a screenshot and offers settings when the refusal is permanent. The summary on `RequestStoragePermission` and the one on `DoFeedback` get the same treatment. `DoFeedback` still works through `Instance`, so its remark about depending on the constructor stays.

The settings intent gets `ActivityFlags.NewTask`. The activity is single task, and the settings screen belongs in its own task rather than being stacked into ours. `StartActivity` from the activity needs nothing further. Nothing here changes `App.Settings.RequestCode`, the permission string, the public members used elsewhere (`Instance`, `IsRunning`, `RequestStoragePermission`), or any stored data.

A test should pin down four things in `OnRequestPermissionsResult` with the request code. `[Granted]` leads to a screenshot followed by the form. `[Denied]` with rationale true leads to the form without a screenshot, the toast, and no snackbar. `[Denied]` with rationale false adds the settings snackbar. An empty array does nothing. A different request code must still be ignored completely.

@@ -5,7 +5,9 @@
  * activity and whether it sits between resume and pause, and a static event forwards menu
  * selections to shared code. Screenshot feedback goes through RequestStoragePermission, which
  * either calls DoFeedback at once or waits for OnRequestPermissionsResult with the matching
- * request code. Each resume hands any "payload" intent extra to the app once.
+ * request code. A refused permission still opens feedback, only without the screenshot, and a
+ * permanent refusal offers a shortcut to the app's system settings. Each resume hands any
+ * "payload" intent extra to the app once.
  */
 using System;
 using Android.App;
@@ -29,6 +31,13 @@
         /// snackbar then anchors to the content view instead.
         /// </summary>
         View layout;
+
+        /// <summary>
+        /// The view permission snackbars attach to: the focused view captured in OnCreate, or the
+        /// content view when that was null.
+        /// </summary>
+        View SnackbarAnchor => layout ?? FindViewById(Android.Resource.Id.Content);
+
         public MainActivity()
         {
             // Each construction overwrites the static reference, so DoFeedback and other static
@@ -109,7 +118,7 @@
         /// Without the permission, this either shows an indefinite snackbar explaining why, whose
         /// OK button makes the request, or requests straight away; the grant arrives later in
         /// OnRequestPermissionsResult. With the permission already granted, feedback starts
-        /// immediately.
+        /// immediately. A refusal still opens feedback, without the screenshot.
         /// </summary>
         public async void RequestStoragePermission()
         {
@@ -117,8 +126,7 @@
             {
                 if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage))
                 {
-                    var anchor = layout ?? FindViewById(Android.Resource.Id.Content);
-                    Snackbar.Make(anchor, "Storage access is required to take screenshots", Snackbar.LengthIndefinite).SetAction("OK", v => ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.WriteExternalStorage }, App.Settings.RequestCode)).Show();
+                    Snackbar.Make(SnackbarAnchor, "Storage access is required to take screenshots", Snackbar.LengthIndefinite).SetAction("OK", v => ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.WriteExternalStorage }, App.Settings.RequestCode)).Show();
                 }
                 else
                 {
@@ -127,7 +135,7 @@
             }
             else
             {
-                DoFeedback();
+                DoFeedback(true);
             }
         }
 
@@ -136,22 +144,59 @@
             if (requestCode == App.Settings.RequestCode)
             {
                 // Only one permission is requested with this code, so the first grant result
-                // decides; an empty array, as after a cancelled dialog, does nothing.
+                // decides: granted attaches a screenshot, refused still opens feedback without
+                // one. An empty array, as after a cancelled dialog, does nothing.
                 if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
                 {
-                    DoFeedback();
-                }
-            }
+                    DoFeedback(true);
+                }
+                else if (grantResults.Length > 0)
+                {
+                    OnStoragePermissionDenied();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens feedback without a screenshot and says so in a toast, which stays visible over the
+        /// feedback activity. When the system will no longer show the permission dialog, an
+        /// indefinite snackbar also offers to open the app's settings, where access can be turned
+        /// back on.
+        /// </summary>
+        void OnStoragePermissionDenied()
+        {
+            if (!ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage))
+            {
+                Snackbar.Make(SnackbarAnchor, "Storage access is turned off. Enable it in settings to attach screenshots", Snackbar.LengthIndefinite).SetAction("Settings", v => OpenAppSettings()).Show();
+            }
+
+            global::Android.Widget.Toast.MakeText(this, "Screenshot not attached: storage access was refused", global::Android.Widget.ToastLength.Long).Show();
+            DoFeedback(false);
+        }
+
+        /// <summary>
+        /// Shows the system's details screen for this application in its own task.
+        /// </summary>
+        void OpenAppSettings()
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            intent.AddFlags(ActivityFlags.NewTask);
+            StartActivity(intent);
         }
 
         /// <summary>
         /// Static and working through Instance, so it relies on the constructor having run before
-        /// any permission result or direct call arrives.
-        /// </summary>
-        static void DoFeedback()
-        {
-            HockeyApp.Android.FeedbackManager.SetActivityForScreenshot(Instance);
-            HockeyApp.Android.FeedbackManager.TakeScreenshot(Instance.ApplicationContext);
+        /// any permission result or direct call arrives. With withScreenshot false the screenshot
+        /// step is skipped and the feedback form opens without an attachment.
+        /// </summary>
+        static void DoFeedback(bool withScreenshot)
+        {
+            if (withScreenshot)
+            {
+                HockeyApp.Android.FeedbackManager.SetActivityForScreenshot(Instance);
+                HockeyApp.Android.FeedbackManager.TakeScreenshot(Instance.ApplicationContext);
+            }
             HockeyApp.Android.FeedbackManager.ShowFeedbackActivity(Instance.ApplicationContext);
         }
 
